In the interlinear row view, headings and extra information (such as section titles or notes) are shown only for the first translation in the list. Every other translation silently loses them. When comparing translations, their section titles and notes often differ, so readers cannot see how each translation divides or annotates the text. Hosts need a switch on the view that shows this material for every translation. Each translation's headings should stay in that translation's own rows. The current display must remain the default. Changing the switch should redraw the chapter that is already shown.

When the verse parts are built, the MidTextTitle and ExtraInfoText cases are both wrapped in `if (lineNr == 1)`. `lineNr` counts chapters in the order they are enumerated, so only the first translation's headings and extra information get through. For every later translation these parts fall out of the switch with `singleRun` still null, and nothing is rendered. This is a deliberate default, but there is no way to change it.

I want the first translation to keep exactly the output it has today. That means a boolean option that is off by default, which adds nothing to anyone's display until a host turns it on. I will expose it as a public property. Its setter stores the value and, when the value actually changes, calls `OnRefreshView`. That matters because the document is built only inside `ShowBibleText`. Without a rebuild, flipping the option would have no visible effect until the next navigation.

The refresh is guarded by `_chaptersInTranslations != null`. `OnRefreshView` passes the stored arguments straight on, and a null argument just clears the document. Skipping the call before anything has been shown avoids a pointless queued clear.

Simply widening the two conditions to `lineNr == 1 || option` is not enough. Look at the branches inside them when no normal text has come yet in the verse. A leading heading gets a top margin on `para`, and a leading extra-info run is added to `para`. But `para` sits in the shared row created once per verse, above all the translation rows. If later translations also wrote there, their headings would pile into one paragraph with no indication of which translation each came from.

So I keep those "before normal text" branches for the first translation only, by turning them into `else if (lineNr == 1)`. I add a new `else` for the other translations. It places a paragraph made by `CreateMidTileParagraph` or `CreateExtraInfoParagraph` into that translation's own text cell. It uses `Blocks.InsertBefore(paragraphTextContent, …)` so the heading appears ahead of the verse text. `paragraphTextContent` is already in `tableCellContent2.Blocks` at that point. The "after normal text" branches already split the text into separate paragraphs inside `tableCellContent2`, so they work unchanged for any translation. The "verse has no text" extra-info branch also works unchanged, because it just produces a normal `singleRun`.

For fonts, the new branches use `currentBibleLanguageFont`, the font of the translation being rendered. Its headings are in its own language, which is what the split branches already do.

Edge cases:
- Several leading headings in one verse stay in order, because each is inserted directly before the same text paragraph.
- A translation whose verse list is shorter than `maxVerseNumber` never reaches the switch for verses past its end, so nothing changes there.
- The `ScrollToverse` lookup only uses run tags, and the context-menu lookup uses the tags of the elements at the caret or selection. Heading runs are not tagged now, and they stay untagged.

An example: verse 1 in two translations. The first has parts [MidTextTitle "The Creation", Text "In the beginning…"]. The second has [MidTextTitle "Creation of the World", Text "…"]. Today the shared row shows "The Creation", and the second translation's row shows only its text. With the option off, the output is identical. With the option on, the shared row still shows "The Creation". The second row's text cell now holds a heading paragraph, "Creation of the World", followed by the text paragraph.

A second example: a later translation has Text followed by ExtraInfoText "note". Today the note is dropped. With the option on, the text paragraph is closed, the note follows as its own padded paragraph, and a fresh paragraph collects any remaining text.

A test should check several things:
- With the option off, the document has the same blocks as now.
- With the option on, the shared row's paragraph contains only the first translation's leading heading.
- A later translation's text cell starts with its heading paragraph, followed by its text.
- Setting the property to the same value does not trigger a rebuild.

@@ -58,6 +58,31 @@
 		/// Built lazily by CommonCommands so every caller gets the same command instances.
 		/// </summary>
 		private Collection<SupportedCommand> _commonCommands;
+		/// <summary>
+		/// Backing field for ShowHeadingsInAllTranslations; off by default.
+		/// </summary>
+		private bool _showHeadingsInAllTranslations;
+
+		/// <summary>
+		/// When true, headings and extra information are shown for every translation instead of
+		/// only the first one. Changing the value rebuilds the chapter currently shown.
+		/// </summary>
+		public bool ShowHeadingsInAllTranslations
+		{
+			get { return this._showHeadingsInAllTranslations; }
+			set
+			{
+				if (this._showHeadingsInAllTranslations != value)
+				{
+					this._showHeadingsInAllTranslations = value;
+					// Nothing to redraw before the first chapter has been shown.
+					if (this._chaptersInTranslations != null)
+					{
+						OnRefreshView();
+					}
+				}
+			}
+		}
 		#region IPluginInfo Members
 
 		public string ModuleName
@@ -440,9 +465,9 @@
 
 										case TextPartType.MidTextTitle:
 										{
-											// Headings are shown only for the first translation;
-											// other translations drop them.
-											if (lineNr == 1)
+											// Headings are shown for the first translation, and for
+											// the others only when ShowHeadingsInAllTranslations is set.
+											if (lineNr == 1 || this._showHeadingsInAllTranslations)
 											{
 												if (isThereNormalText)
 												{
@@ -465,7 +490,7 @@
 													paragraphTextContent.Margin = new Thickness(0);
 													paragraphTextContent.Padding = new Thickness(0);
 												}
-												else
+												else if (lineNr == 1)
 												{
 													// Heading before any normal text goes into the
 													// shared row above the translations, with a top
@@ -474,15 +499,23 @@
 														(DisplayConfiguration.MidTextTitleFont.FontSize ?? 12), 0, 0);
 													para.Inlines.Add(PrepareRun(versePart.Text, DisplayConfiguration.MidTextTitleFont, currentBook.Bible.AlternativeFontName));
 												}
+												else
+												{
+													// Other translations cannot use the shared row, which
+													// belongs to the whole verse, so a leading heading goes
+													// into their own text cell ahead of the verse text.
+													tableCellContent2.Blocks.InsertBefore(paragraphTextContent,
+														CreateMidTileParagraph(versePart, currentBibleLanguageFont));
+												}
 											}
 											break;
 										}
 
 										case TextPartType.ExtraInfoText:
 										{
-											// Extra information is likewise shown only for the
-											// first translation.
-											if (lineNr == 1)
+											// Extra information likewise follows the first translation,
+											// or every translation when ShowHeadingsInAllTranslations is set.
+											if (lineNr == 1 || this._showHeadingsInAllTranslations)
 											{
 												// When the verse has no text of its own, the extra
 												// information becomes the verse text run itself.
@@ -504,12 +537,19 @@
 													paragraphTextContent.Margin = new Thickness(0);
 													paragraphTextContent.Padding = new Thickness(0);
 												}
-												else
+												else if (lineNr == 1)
 												{
 													// Extra information before normal text goes into the
 													// shared row paragraph.
 													para.Inlines.Add(PrepareRun(versePart.Text,
 														DisplayConfiguration.ExtraInfoFont, currentBook.Bible.AlternativeFontName));
+												}
+												else
+												{
+													// Other translations put leading extra information in
+													// their own text cell, ahead of the verse text.
+													tableCellContent2.Blocks.InsertBefore(paragraphTextContent,
+														CreateExtraInfoParagraph(versePart, currentBibleLanguageFont));
 												}
 
 											}
